The character choice popup copes badly with clicks that arrive while an earlier one is still playing out. Clicking an arrow button again before its bounce ends can leave it permanently at the wrong size, and quick paging leaves several scrolls running at once. After a class is chosen, the arrows still work, so the player can page away from the class already submitted. Animations can also outlive the popup. Quick clicks should leave every button at its normal size, only the latest scroll should run, paging should stop once a choice is sent, and nothing should keep animating after the popup is destroyed.

Each button handler starts a DOPunchScale on its own transform, and MovePageToScreen starts a DOAnchorPos on the pages' parent. Nothing keeps hold of those tweens or stops them. That works as long as the player waits for one animation to end before clicking again, but a punch lasts 0.2 seconds and a scroll takes _movePageDuration, so a quick player easily overlaps them.

The lasting damage comes from the punch. DOTween reads the scale when a punch starts, offsets from it, and returns to it at the end. If the second punch starts while the first is still swinging, the value it reads is the in-between one. The first punch finishes and returns to the true size, but the second is still running, keeps writing, and settles on the value it captured.

In numbers, take an arrow at rest with a scale of 1 and suppose it is at 1.3 when the next click comes in. Today the second punch records 1.3 as its base, so the arrow stays at 1.3 once both have ended, and later clicks bounce around that size. With the new handling the first punch is completed on the second click, which puts the scale back to 1, and the new punch begins and ends at 1.

The scroll has a milder form of the same fault. With a width of 800, two quick clicks from index 0 start one tween towards x = -800 and another towards x = -1600. Both write the anchored position until the first one runs out, and the player sees the right motion only because of the order in which DOTween updates them. I want a single writer. Dropping the running scroll and starting the new one from wherever the parent stands gives the same destination, -1600, without relying on that order.

So the two cases need different treatment. A punch has to be completed, because its end value is the resting scale and that is what the next punch must read. A scroll must not be completed, because jumping to the end of the old move would make the pages snap to -800 before heading for -1600. Killing it leaves the parent in place and the next tween picks up from there.

I considered ignoring clicks while an animation runs, which would also prevent overlaps. It would make the popup feel sluggish, since a scroll takes a full second by default and a player who knows which class they want would have to wait at every page. Storing each button's resting scale at startup and writing it back is another option, but it adds three fields for something that completing the old tween already provides.

All three buttons should go through one small method that finishes any running punch and starts the next, taking the strength as a parameter. The arrows keep 0.5 and the choose button keeps 0.1, with the same duration, vibrato and elasticity as now, so a single unhurried click looks as it does today. The choose button is disabled on its first click and hardly needs the overlap protection, but sharing the method means its punch is also cleaned up with the rest.

The second problem is what happens after a choice. OnChooseClassClicked disables only the choose button. The arrows keep their state, and the paging handlers check nothing but the index. Take three pages with the player on index 0: they choose, then click next while the request is pending. Today the index becomes 1 and the parent scrolls one width to the left, although the class sent off is the one from page 0. The loading popup probably covers the arrows in practice, but I don't want correctness here to depend on how another popup is laid out.

A flag set when the choice is sent fixes this, provided it feeds both the interactable state and the handlers' own early return. Those two already express the same rule separately, once as a less-than and once as a greater-or-equal. Adding a second condition to each would mean four places to keep in step, so I would state the rule once per direction and let both readers use it. The index limits stay as they are: next is allowed while the index is below Count - 1, previous while it is above 0. In the example, the click on next now returns before touching the index.

The flag never needs resetting. The popup closes on success and on failure alike, so there is no path back to choosing on the same instance. It has to be set before the arrows are refreshed, and both should happen before the loading popup opens, so that even a callback that fires immediately finds the buttons in their final state.

The last gap is cleanup. OnDestroy removes the listeners but leaves tweens alone, so closing the popup during a scroll or just after the choose click leaves DOTween writing to destroyed transforms. I would give every tween started here the popup as its id and kill by that id in OnDestroy. Killing by target would mean reading each button's transform at a moment when the button itself may already be gone, for example while a scene unloads; the id avoids touching them at all. It is also compatible with the per-button completion, since DOTween matches on target as well as on id.

Very little of this reaches the outside. MainMenuUiSceneController opens the popup by type, and that is unaffected. The game test waits for the popup's name to leave the screen, and the closing callback is not altered. The one difference someone could notice by driving the interface is that the arrows become disabled once a choice has been sent.

A test should click next twice within 0.2 seconds on a popup with three pages, let the tweens run out, and check that the arrow's scale equals its starting scale and that the parent sits two widths to the left. Another should choose a class with the callback held back and check that both arrows are not interactable and that invoking the next button's click directly leaves the parent where it was. A third should destroy the popup in mid-scroll and confirm that no tween with that popup as its id is still active.

@@ -2,9 +2,13 @@
  * Presents character classes as pages laid out side by side, which the player steps through with
  * next and previous buttons before submitting the class of the page on screen. One index drives
  * three things: the tweened scroll of the pages' parent, the current page reference and which
- * arrow buttons are interactable. Choosing disables the choose button, opens a loading popup and
+ * arrow buttons are interactable. Choosing disables all three buttons, opens a loading popup and
  * asks the player data context to apply the class. When its callback fires, both popups close
  * whatever the result.
+ *
+ * A click can arrive while the animation of an earlier one is still running. A button's running
+ * punch is then finished before the next starts, a running scroll is replaced by the new one, and
+ * whatever is left is killed together with the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,13 @@
         private int _currentPageIndex;
         private CharacterClassPage _currentPage;
         private PlayerDataContext _playerContext;
+        // Set once a choice has been sent. It is never cleared, since the popup closes on any
+        // result.
+        private bool _isChoosing;
+
+        // The paging rule, shared by the arrows' interactable state and their click handlers.
+        private bool CanShowNextPage => !_isChoosing && _currentPageIndex < _classPages.Count - 1;
+        private bool CanShowPreviousPage => !_isChoosing && _currentPageIndex > 0;
 
         [Inject]
         private void Construct(PlayerDataContext playerContext)
@@ -56,6 +67,10 @@
             _chooseClassButton.onClick.RemoveAllListeners();
             _nextClassButton.onClick.RemoveAllListeners();
             _previousClassButton.onClick.RemoveAllListeners();
+
+            // Every tween started here has this popup as its id. Killing by id stops them all
+            // without reading the buttons' transforms, which may already be destroyed.
+            DOTween.Kill(this);
         }
 
         private void MovePageToScreen(int pageIndex)
@@ -63,19 +78,35 @@
             // Pages sit one parent-width apart, so page i is shown by shifting the parent left by
             // i widths; e.g. width 800 and index 2 gives x = -1600.
             var newPagePos = new Vector2(-1f * _pagesParentTransform.rect.width * pageIndex, 0);
-            _pagesParentTransform.DOAnchorPos(newPagePos, _movePageDuration).SetEase(Ease.InOutBack);
+            // A scroll still under way is dropped where it stands, so only one tween at a time
+            // writes the position and the new one carries on from there.
+            _pagesParentTransform.DOKill();
+            _pagesParentTransform.DOAnchorPos(newPagePos, _movePageDuration)
+                .SetEase(Ease.InOutBack)
+                .SetId(this);
+        }
+
+        private void PunchButton(Button button, float strength)
+        {
+            var buttonTransform = button.transform;
+            // A punch ends at the scale it started from. One started in the middle of another
+            // would leave the button at that in-between size, so the running one is completed
+            // first, which puts the scale back to rest.
+            buttonTransform.DOComplete();
+            buttonTransform.DOPunchScale(new Vector3(strength, strength), 0.2f, 10, 1f)
+                .SetId(this);
         }
 
         private void OnNextClassClicked()
         {
-            // Repeats the button's interactable rule, so a click arriving on the last page changes
-            // nothing.
-            if (_currentPageIndex >= _classPages.Count - 1)
+            // Repeats the button's interactable rule, so a click arriving on the last page or after
+            // a choice has been sent changes nothing.
+            if (!CanShowNextPage)
             {
                 return;
             }
             
-            _nextClassButton.transform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.2f, 10, 1f);
+            PunchButton(_nextClassButton, 0.5f);
             _currentPageIndex++;
             _currentPage = _classPages[_currentPageIndex];
             MovePageToScreen(_currentPageIndex);
@@ -84,12 +115,13 @@
 
         private void OnPreviousClassClicked()
         {
-            if (_currentPageIndex <= 0)
+            // Same as for the next button, with the first page as the limit.
+            if (!CanShowPreviousPage)
             {
                 return;
             }
             
-            _previousClassButton.transform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.2f, 10, 1f);
+            PunchButton(_previousClassButton, 0.5f);
             _currentPageIndex--;
             _currentPage = _classPages[_currentPageIndex];
             MovePageToScreen(_currentPageIndex);
@@ -98,16 +130,20 @@
 
         private void UpdatePageButtons()
         {
-            _nextClassButton.interactable = _currentPageIndex < _classPages.Count - 1;
-            _previousClassButton.interactable = _currentPageIndex > 0;
+            _nextClassButton.interactable = CanShowNextPage;
+            _previousClassButton.interactable = CanShowPreviousPage;
         }
 
         private void OnChooseClassClicked()
         {
-            _chooseClassButton.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 10, 1f);
+            PunchButton(_chooseClassButton, 0.1f);
             // Disabled before the request so further clicks can't send another choice while this
             // one is pending.
             _chooseClassButton.interactable = false;
+            // The arrows are disabled too, so the player can't page away from the class that was
+            // submitted.
+            _isChoosing = true;
+            UpdatePageButtons();
                 
             var loadingPopup = OpenPopup<LoadingDataPopup>();
             // The bool result is ignored: success and failure both close the loading popup and
